The dependents import reads gender, medical insurance cover and tickets cover as numbers only. Someone who types Yes under medical insurance cover gets No, and a word or typo in the gender column becomes the zero value, all without a message, so a dependent can lose cover unnoticed.

These three columns should accept the value's English name, in any letter case, as well as its number. Any other text, or a number that stands for no value, should give an error naming the column and leave that dependent unwritten. Valid numbers and blank cells must keep today's meaning.

The three columns in question are 7, 11 and 12. In both the update and the insert branch each one goes through the same expression: the cell value becomes a string, str2int turns that into an integer, and the integer is cast straight to HcmPersonGender or NoYes. Neither step can say that the input makes no sense. str2int gives 0 for text that is not a number, and a C# cast from int to an enum accepts any integer at all.

That makes two kinds of bad input look fine. A word becomes 0, so Yes under medical insurance cover is stored as No, the opposite of what the sheet says. A number outside the enum, say 7 in the tickets column, is cast to a NoYes that has no such member and is assigned to the record as it is. The comment above the gender assignment already admits that the columns must hold numbers, but only someone reading the source ever learns that.

The update branch is the worse of the two, because it overwrites a dependent that already exists. A record with medical cover set to Yes, re-imported from a sheet that spells out the word Yes, goes to No. On insert the wrong value simply starts life with the record. validateWrite comes right after the cover assignments, but it sees a perfectly legal No and has no way to know that the cell said something else. The check therefore has to happen while the cell text is still at hand.

I want one small conversion routine used by all six assignments. Spelling out the accepted words in an if chain for each column would work, but it would have to be repeated in both branches and kept in step by hand. The rule is the same for gender and for the two covers, and only the enum differs, so a private static generic method, enumFromCell, fits. It takes the raw cell value and a readable column name for the message.

The names come from the enum itself through System.Enum.GetNames, not from strings typed into the method. NoYes then accepts Yes and No, and HcmPersonGender accepts whatever its members are called, probably Male and Female among them. I compare with OrdinalIgnoreCase after trimming, since yes or a trailing space in a spreadsheet is no reason to refuse a row. I avoid System.Enum.TryParse on the raw text because it also takes comma-separated lists and combines them, so "Yes, No" would slip through as a value.

Numbers have to keep working, because that is what a correct sheet contains today. If no name matches, the text goes through int.TryParse, the integer is turned into the enum type, and System.Enum.IsDefined decides whether it is a real member. Passing the converted enum object to IsDefined, and not the bare int, avoids depending on the enum's underlying type. A numeric cell should reach the method as plain digits such as 1, since CastHelper.ObjectToString is the same conversion the present lines use, but I would confirm that with a sheet whose cells are typed as numbers and not as text.

Blank cells need a deliberate choice. Today an empty cell yields 0 in all three columns, and leaving a cover column empty to mean No is a reasonable habit. Refusing blanks would break sheets that import properly now, so an empty or whitespace-only cell returns default(T), which is the same zero value. The consequence is that a blank still overwrites an existing Yes on update. That is today's meaning of a blank, and I leave it alone.

Take a row with Yes in column 11. Under the present line, str2int("Yes") is 0 and MedicalInsuranceCover becomes No. With the new method the loop over the names matches Yes and the field becomes Yes. A 1 in the same cell gives Yes both before and after, and a 0 gives No both before and after.

Now take Femal in column 7. At present it becomes 0 and is written as gender zero with no message. With the new method it matches no member name, int.TryParse fails, and the row raises the error "The value 'Femal' is not valid for gender", followed by the member names the column accepts. A 7 in column 12 takes almost the same path: it parses as an integer, IsDefined refuses it, and the message names tickets cover.

The error is raised with XppExceptions.Throw around Global.error, which puts the text in the infolog and throws. The throw happens during the assignments, before validateWrite is reached in either branch, so neither doUpdate nor doInsert runs for that dependent. I expect the row handling to treat it as it treats other errors raised while a row is read, probably aborting the transaction and going on to the next row. I prefer this to a warning that keeps the old value, because a half-applied row is harder to spot and repair than one that is refused.

Some sheets that go through silently today will now report errors, and that is the purpose. A cell holding a real TRUE would probably arrive as the text True and be refused as well, where it most likely ends up as No at present. The comment that demands numeric values in columns 7, 11 and 12 stops being true, so it has to be rewritten, and the method summary should state what the three columns accept. RALRANORImportData is created elsewhere with its parameterless constructor, and nothing about that changes.

Tests should pin down both branches, since the fields are assigned separately in each. For the covers I would check Yes, yes, " Yes ", 1, 0 and a blank cell, then 7 and an arbitrary word, expecting an error that names the column and a record left as it was. For gender I would check one member name, its number and a misspelling. The most valuable single case is an update of a dependent whose cover is Yes from a row that spells out Yes: the value has to survive.

@@ -19,7 +19,9 @@
         /// dependent ID, 4 Arabic name, 5 English name, 6 relationship, 7 gender, 8 citizenship
         /// country/region, 9 birth date, 10 Hijri birth date, 11 medical insurance cover and 12
         /// tickets cover. It relies on dialog() having assigned egk, because the dialog and its
-        /// upload control are taken from there.
+        /// upload control are taken from there. Columns 7, 11 and 12 accept either the number or the
+        /// English name of an enum value, and a blank cell counts as the zero value. Any other
+        /// content raises an error and the dependent on that row is not written.
         /// </summary>
         private void ImportDependents()
         {
@@ -210,11 +212,11 @@
                                                         }
                                                         dependents.Relationship = relationship;
                                                         // Gender, medical insurance cover and tickets cover
-                                                        // are parsed as integers and cast straight to their
-                                                        // enums. Columns 7, 11 and 12 must therefore hold
-                                                        // numeric values, for example 1 for Yes in a NoYes
-                                                        // column rather than the word Yes.
-                                                        dependents.Gender = (HcmPersonGender)PredefinedFunctions.str2int(CastHelper.ObjectToString(cells[row, 7].Value));
+                                                        // may hold the number or the name of an enum value,
+                                                        // for example 1 or Yes in a NoYes column. Other text
+                                                        // throws here, before anything is written, so a typo
+                                                        // never overwrites the stored value with zero.
+                                                        dependents.Gender = enumFromCell<HcmPersonGender>(cells[row, 7].Value, "gender");
                                                         dependents.CitizenshipCountryRegion = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(cells[row, 8].Value), "LogisticsAddressCountryRegionId");
                                                         // The birth date is parsed from the cell's displayed
                                                         // Text rather than its stored value, so the cell's
@@ -224,8 +226,10 @@
                                                         // to the MPHijriBirthDate length, with no date
                                                         // parsing.
                                                         dependents.HijriBirthDate = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(cells[row, 10].Value), "MPHijriBirthDate");
-                                                        dependents.MedicalInsuranceCover = (NoYes)PredefinedFunctions.str2int(CastHelper.ObjectToString(cells[row, 11].Value));
-                                                        dependents.TicketsCover = (NoYes)PredefinedFunctions.str2int(CastHelper.ObjectToString(cells[row, 12].Value));
+                                                        // A blank cover cell means No, also when the stored
+                                                        // record says Yes.
+                                                        dependents.MedicalInsuranceCover = enumFromCell<NoYes>(cells[row, 11].Value, "medical insurance cover");
+                                                        dependents.TicketsCover = enumFromCell<NoYes>(cells[row, 12].Value, "tickets cover");
                                                         // When validateWrite fails, the record is left
                                                         // unchanged and the transaction commits with nothing
                                                         // written. The row still counts as processed.
@@ -299,12 +303,14 @@
                                                             }
                                                         }
                                                         newDependents.Relationship = relationship;
-                                                        newDependents.Gender = (HcmPersonGender)PredefinedFunctions.str2int(CastHelper.ObjectToString(cells[row, 7].Value));
+                                                        // Gender and both covers follow the same rules as in
+                                                        // the update branch.
+                                                        newDependents.Gender = enumFromCell<HcmPersonGender>(cells[row, 7].Value, "gender");
                                                         newDependents.CitizenshipCountryRegion = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(cells[row, 8].Value), "LogisticsAddressCountryRegionId");
                                                         newDependents.BirthDate = PredefinedFunctions.Str2Date((string)cells[row, 9].Text, 123);
                                                         newDependents.HijriBirthDate = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(cells[row, 10].Value), "MPHijriBirthDate");
-                                                        newDependents.MedicalInsuranceCover = (NoYes)PredefinedFunctions.str2int(CastHelper.ObjectToString(cells[row, 11].Value));
-                                                        newDependents.TicketsCover = (NoYes)PredefinedFunctions.str2int(CastHelper.ObjectToString(cells[row, 12].Value));
+                                                        newDependents.MedicalInsuranceCover = enumFromCell<NoYes>(cells[row, 11].Value, "medical insurance cover");
+                                                        newDependents.TicketsCover = enumFromCell<NoYes>(cells[row, 12].Value, "tickets cover");
                                                         // When validateWrite fails, no record is inserted,
                                                         // and the commit below writes nothing.
                                                         if ((bool)newDependents.validateWrite())
@@ -396,6 +402,46 @@
         }
 
         /// <summary>
+        /// Converts a cell value to a member of the enum T. The cell may hold the member's name, in
+        /// any letter case, or its number. A blank cell gives the zero value. Anything else raises an
+        /// error that names the column and lists the accepted names.
+        /// </summary>
+        private static T enumFromCell<T>(object cellValue, string columnName)
+            where T : struct
+        {
+            System.Type enumType = typeof(T);
+            string text = CastHelper.ObjectToString(cellValue);
+            string[] names;
+            object member;
+            object[] args;
+            int code;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return default(T);
+            }
+            text = text.Trim();
+            names = System.Enum.GetNames(enumType);
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)System.Enum.Parse(enumType, name);
+                }
+            }
+            if (int.TryParse(text, out code))
+            {
+                // A cast alone would accept any integer, so the number must belong to a member.
+                member = System.Enum.ToObject(enumType, code);
+                if (System.Enum.IsDefined(enumType, member))
+                {
+                    return (T)member;
+                }
+            }
+            args = new object[] { text, columnName, string.Join(", ", names) };
+            throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt("The value '%1' is not valid for %2. Use one of these names or its number: %3", args)));
+        }
+
+        /// <summary>
         /// Builds the dialog, stores it in egk and returns it. egp runs before the build and egq
         /// after it, and egq can replace the returned dialog through the args' return value.
         /// </summary>
